When a finished online match cannot show its match-end screen, the client often gives up in silence. The waiting gate is dropped, false is returned, and nothing says whether the menu was missing, a seat had no score, the winner was unclear or the session was already stopping. Each such refusal should leave one warning that names the failed check and the values behind it. When pushing the menu throws, the warning should also say where the exception came from. Calls made while no match end is waiting should stay quiet, and return values must not change.

TryPresentOnlineMatchEnd is the single entrance to the match-end screen, and it folds every possible failure into one outcome: it clears onlineMatchEndGateArmed and returns false. That outcome is right, because a screen that never appears must not keep holding the lobby. The trouble is that the same false covers a missing bootstrap, a machine that is not a playable online client, and every refusal inside PresentOnlineMatchEndScreen, and these lines do not say which one happened.

The loss starts lower down. The opening guard of PresentOnlineMatchEndScreen joins five conditions with or, so a stopping session and a null gameManager look identical. The next check joins a missing MatchEnd menu with a failed TryWriteOnlineMatchEndRanks, which mixes a UI problem with a score problem. TryWriteOnlineMatchEndRanks then has several ways of its own to answer false, from an unsupported player count to a winner who does not hold first rank. Someone reading the log of a client that skips its podium has nothing to start from.

I want the message written where the decision is made, since only that place knows the reason and the values. The alternative is to pass a reason back through an out parameter and log once in TryPresentOnlineMatchEnd. I decide against it: it changes the signatures of two methods in a partial class, and not every false is an unexplained failure. When another UI owns the presentation, for example, false is an expected answer, and a general warning at the top would label it a refusal. Logging at each failing check avoids both problems.

A small instance method, LogOnlineMatchEndRefused, keeps the wording uniform. It writes the PLAYABLE_MATCH_END_UI_REFUSED marker, the slot and the reason, so one search finds every case. It has to cope with a null runtime, because a null runtime is one of the refusals it reports, and it prints slot -1 then. The static entrance cannot use it when there is no instance to call it on, so that one case writes its own warning under the same marker, with flags for instance, client and playableOnline in place of a slot.

The gate decides when silence is correct. UIMenuRoundEnd calls TryPresentOnlineMatchEnd and branches on a false result, so the call probably also happens in matches that have nothing to do with an online session. A warning on each of those would be noise. I therefore report the not-a-client case only if the gate is armed, and in PresentOnlineMatchEndScreen I test the gate by itself first and return false without a word. Only a match end that is really waiting, and is being dropped, earns a message.

Take a free-for-all with three seats, assuming that count is supported, where the score table has entries for seats 0 and 1 only. Under the present lines the loop reaches seat 2, TryGetValue fails, the method returns false, and the caller returns false with no explanation. With the new behaviour on slot 1 the results are the same, but the log carries slot=1 reason=seat-score-missing seat=2 actors=3. That points straight at the seat whose score never arrives.

A second example is the winner check. If matchWinners holds two entries, the present condition Count != 1 refuses, and it looks exactly like a null score table or an unsupported player count. Once the checks stand apart, the message reads reason=winner-not-single winners=2. A null list prints winners=-1, which keeps it distinct from an empty list at winners=0. The order of evaluation stays player count, score table, winners, so when several things are wrong the first one tested is the one named.

The last rank check deserves the most detail, because there all the data is present and yet contradictory: the winner is known, every seat has a total, and the guard still does not accept the winner in first place. I print the winner and the list of totals. I choose the totals over the computed ranks because scores is an array this method builds itself, so it is certainly not null, and because the ranks follow from it. I separate the values with commas rather than dashes, since a total may well be negative and a dash would then be ambiguous.

The team branch returns its lookup directly today. I turn it into an explicit success followed by a report and a false, which gives the same answer for the same table. A winning team without an entry now yields team-winner-score-missing with the winner's id. No rank is written on that branch, as before, and in free-for-all the ranks are still written only after the guard accepts the winner.

Two failures remain further along. If neither arming call accepts, the method returns false after everything else has passed, so I report presentation-not-armed with the actor count and whether server awards were at hand. If PushMenu throws, the existing warning already gives the exception type and message, but for something like a null reference those say little about the origin. Adding the site through FormatExceptionSite, with 3 as its second argument, makes that line useful without altering the recovery around it.

What must not move is the control flow. Every path that returns false now still returns false, success still returns true, and TryPresentOnlineMatchEnd still clears the gate whenever it does not succeed. Splitting the combined conditions keeps their order, so gameManager's members are still read only after the null check on gameManager. The one reordering is that the gate is tested ahead of the four readiness conditions, and that cannot alter the result, since any of the five leads to false.

A test should pin the quiet case first: with no gate armed, a call returns false and emits no refusal warning. With the gate armed, it should then break one precondition at a time, such as a missing menu, two winners, a seat without a score, or a winner whose total is not the best, and expect false, a cleared gate and exactly one refusal carrying the matching reason. A team match whose winner has a score entry should still pass the rank step, which guards the rewritten branch against being inverted by accident.

@@ -247,21 +247,44 @@
     public static bool TryPresentOnlineMatchEnd(Texture replayTexture)
     {
         PlayableOnlineMatchBootstrap bootstrap = Instance;
-        if (bootstrap != null && NetMode.IsClient && NetMode.PlayableOnline
-            && bootstrap.PresentOnlineMatchEndScreen(replayTexture))
+        bool onlineClient = bootstrap != null && NetMode.IsClient && NetMode.PlayableOnline;
+        if (onlineClient && bootstrap.PresentOnlineMatchEndScreen(replayTexture))
         {
             return true;
+        }
+        // Without an armed gate no match end is waiting, so nothing is lost and nothing is logged.
+        // Refusals on an online client are logged by the check that decides them.
+        if (!onlineClient && onlineMatchEndGateArmed)
+        {
+            Debug.LogWarning("[SOLVEDEXNet] PLAYABLE_MATCH_END_UI_REFUSED reason=not-playable-online-client instance=" + (bootstrap != null ? 1 : 0)
+                + " client=" + (NetMode.IsClient ? 1 : 0) + " playableOnline=" + (NetMode.PlayableOnline ? 1 : 0));
         }
         onlineMatchEndGateArmed = false;
         return false;
     }
 
+    /// <summary>
+    /// Names the check that kept an awaited MatchEnd off the screen. The slot is -1 when the
+    /// runtime itself is missing.
+    /// </summary>
+    void LogOnlineMatchEndRefused(string reason)
+    {
+        Debug.LogWarning("[SOLVEDEXNet] PLAYABLE_MATCH_END_UI_REFUSED slot=" + (runtime != null ? runtime.LocalSlot : -1) + " reason=" + reason);
+    }
+
     bool PresentOnlineMatchEndScreen(Texture replayTexture)
     {
         // Proceeds only if the gate is still armed, which only a completed-match round score on a
         // client does.
-        if (stopping || uiManager == null || gameManager == null || runtime == null || !onlineMatchEndGateArmed)
-        {
+        if (!onlineMatchEndGateArmed)
+        {
+            return false;
+        }
+        if (stopping || uiManager == null || gameManager == null || runtime == null)
+        {
+            LogOnlineMatchEndRefused("bootstrap-not-ready stopping=" + (stopping ? 1 : 0)
+                + " uiManager=" + (uiManager != null ? 1 : 0) + " gameManager=" + (gameManager != null ? 1 : 0)
+                + " runtime=" + (runtime != null ? 1 : 0));
             return false;
         }
         // Menu-less online lobby composes the MatchEnd within its own canvas. Never push onto a (possibly inert) menu chain.
@@ -272,9 +295,14 @@
             return false;
         }
         var matchEnd = uiManager.GetMenu(UIMenuBase.MenuType.MatchEnd) as UIMenuMatchEnd;
+        if (matchEnd == null)
+        {
+            LogOnlineMatchEndRefused("match-end-menu-missing");
+            return false;
+        }
         // Ranks are derived before any menu changes, so a rank failure leaves the screen
         // untouched.
-        if (matchEnd == null || !TryWriteOnlineMatchEndRanks())
+        if (!TryWriteOnlineMatchEndRanks())
         {
             return false;
         }
@@ -307,6 +335,7 @@
         }
         if (!presented)
         {
+            LogOnlineMatchEndRefused("presentation-not-armed actors=" + runtime.SessionActorCount + " awards=" + (hasAwards ? 1 : 0));
             return false;
         }
         try
@@ -322,7 +351,7 @@
             catch (Exception cleanupException) { Debug.LogWarning("[SOLVEDEXNet] PLAYABLE_MATCH_END_UI_CLEANUP_FAILED slot=" + runtime.LocalSlot + " type=" + cleanupException.GetType().Name + " message=" + cleanupException.Message); }
             try { matchEnd.gameObject.SetActive(false); }
             catch (Exception deactivateException) { Debug.LogWarning("[SOLVEDEXNet] PLAYABLE_MATCH_END_UI_DEACTIVATE_FAILED slot=" + runtime.LocalSlot + " type=" + deactivateException.GetType().Name + " message=" + deactivateException.Message); }
-            Debug.LogWarning("[SOLVEDEXNet] PLAYABLE_MATCH_END_UI_FAILED slot=" + runtime.LocalSlot + " type=" + exception.GetType().Name + " message=" + exception.Message);
+            Debug.LogWarning("[SOLVEDEXNet] PLAYABLE_MATCH_END_UI_FAILED slot=" + runtime.LocalSlot + " type=" + exception.GetType().Name + " message=" + exception.Message + " site=" + FormatExceptionSite(exception, 3));
             return false;
         }
         // The timeout and background are set only after the push succeeds.
@@ -344,16 +373,28 @@
     bool TryWriteOnlineMatchEndRanks()
     {
         int actorCount = runtime.SessionActorCount;
-        if (!OnlineSessionPolicy.IsSupportedPlayerCount(actorCount) || gameManager.matchScores == null
-            || gameManager.matchWinners == null || gameManager.matchWinners.Count != 1)
-        {
+        if (!OnlineSessionPolicy.IsSupportedPlayerCount(actorCount))
+        {
+            LogOnlineMatchEndRefused("unsupported-player-count actors=" + actorCount);
+            return false;
+        }
+        if (gameManager.matchScores == null)
+        {
+            LogOnlineMatchEndRefused("score-table-missing");
+            return false;
+        }
+        if (gameManager.matchWinners == null || gameManager.matchWinners.Count != 1)
+        {
+            LogOnlineMatchEndRefused("winner-not-single winners=" + (gameManager.matchWinners != null ? gameManager.matchWinners.Count : -1));
             return false;
         }
 
         if (SettingsManager.InstanceExists && SettingsManager.Instance.teamMatch)
         {
             MatchScore teamScore;
-            return gameManager.matchScores.TryGetValue(gameManager.matchWinners[0], out teamScore) && teamScore != null;
+            if (gameManager.matchScores.TryGetValue(gameManager.matchWinners[0], out teamScore) && teamScore != null) return true;
+            LogOnlineMatchEndRefused("team-winner-score-missing winner=" + gameManager.matchWinners[0]);
+            return false;
         }
 
         // In free-for-all every seat must have a non-null score, and one missing seat aborts the
@@ -362,13 +403,21 @@
         for (int seat = 0; seat < actorCount; seat++)
         {
             MatchScore seatScore;
-            if (!gameManager.matchScores.TryGetValue(seat, out seatScore) || seatScore == null) return false;
+            if (!gameManager.matchScores.TryGetValue(seat, out seatScore) || seatScore == null)
+            {
+                LogOnlineMatchEndRefused("seat-score-missing seat=" + seat + " actors=" + actorCount);
+                return false;
+            }
             scores[seat] = seatScore.Total;
         }
         int[] ranks = OnlineMatchRankPolicy.RanksFromNetScores(scores);
         // Ranks are written only after the guard accepts that the server's winner holds first
         // rank, so a rejected ranking leaves the existing Rank values unchanged.
-        if (!OnlineMatchEndPresentationGuard.TryEnsureAuthoritativeWinnerHasFirstRank(ranks, gameManager.matchWinners[0])) return false;
+        if (!OnlineMatchEndPresentationGuard.TryEnsureAuthoritativeWinnerHasFirstRank(ranks, gameManager.matchWinners[0]))
+        {
+            LogOnlineMatchEndRefused("winner-not-first-rank winner=" + gameManager.matchWinners[0] + " scores=" + string.Join(",", scores));
+            return false;
+        }
         for (int seat = 0; seat < actorCount; seat++) gameManager.matchScores[seat].Rank = ranks[seat];
         return true;
     }
